Dependencies of aggregate agents (organisations, business units and composites) currently include what happens entirely inside them. A composite whose member consumes a service provided by another member lists that service as consumed, reports that it has dependencies, and lists connectors that join only its own members. For such a connector, the graphic finds no other application to draw. An aggregate's consumed services, connectors and dependency flag, in both the design and the deployed view, should reflect only what crosses its boundary. Otherwise views of an organisation or composite show it depending on itself.

AgentEntity lets an aggregate answer through its applications. ConsumedServices gathers every service any of its applications consumes and removes duplicates. Connectors gathers every connector any of them is plugged into. ServicesConsumedInDomain and ConnectorsInDomain do the same over the deployments in a domain. None of these looks at the other end. When one application of a composite, business unit or organisation consumes a service that a sibling in the same aggregate provides, that service appears in the aggregate's consumed list. When a connector joins two members of the same aggregate, it appears in the aggregate's connector list, although nothing outside is involved.

The connector case shows the inconsistency most clearly. GetAllNonApiConnected already splits con.m_plugs into the agent's own applications, whose roles go out through roles, and the rest, which it returns. For a connector that joins only the agent's own applications, it returns an empty list. The graphic code loops over the agent's connectors and asks GetAllNonApiConnected for the other side, so it gets a connector with nothing at the far end. The class already has a notion of "own applications" for one question and ignores it for the others.

HasDependencies has the same problem in three forms. It is true when ConsumedServices is not empty, when any application has a non-empty ConsumedByApplications, or when Connectors is not empty. For a composite whose members only talk to each other, all three can hold, and the browser treats the composite as having dependencies when it has none outside itself.

Take a composite with member A, which provides S, and member B, which consumes S. Today ConsumedServices is [S]. HasDependencies is true because S is consumed and because A's ConsumedByApplications holds B. Add a design connector K with plugs (A, writer) and (B, reader). Then Connectors is [K], and GetAllNonApiConnected(K) gives roles [writer, reader] and an empty list. With the change, ConsumedServices is empty. A's only consumer maps to an outline application inside the composite, and K is dropped from Connectors, so HasDependencies is false. A second connector K2 with plugs (A, writer) and (C, reader), where C is outside, is kept. For K2, GetAllNonApiConnected still gives roles [writer] and [(C, reader)].

I compute "own" in one place. GetAllNonApiConnected already picks the deployments in dom for the deployed realm, and otherwise the outline applications mapped through a.Application, because design connectors join outline applications. I move that choice into a private helper and keep the outline half as a helper of its own. Connectors, ConnectorsInDomain and HasDependencies can then use the same definition of membership that GetAllNonApiConnected uses. A connector is kept when at least one of its plugs is not in that list, which is exactly when GetAllNonApiConnected would return something.

For services, "own" means anything in Services or ServiceVersions. I cannot be sure whether a consumed service is referred to by its outline entry or by a version, so testing both is safer than guessing one. I build the set once per call instead of recomputing the virtual properties for every consumed service. ServicesConsumedInDomain uses the same set. A deployment consumes the same service entities as its version, so the filter stays valid in the runtime view.

For the consumers in HasDependencies, ConsumedByApplications holds applications, probably versions or deployments. Each is mapped through .Application before the membership test against the outline list, the same mapping the design realm uses for connectors. A consumer that maps into the agent no longer counts.

The more obvious alternative is to filter in the callers: skip connectors for which GetAllNonApiConnected returns nothing, or subtract own services in the graphic. That would leave HasDependencies, HasDataConnectors and HasServiceConnections wrong. Every caller would have to repeat the rule, and the model is where "the agent's dependencies" is defined. So I change the model.

ComponentEntity also needs adjusting. HasServiceConnections asks each member whether it has services or consumes any, so a composite whose members only consume each other still counts as service-connected through the consumption side. I keep the provider half per member: providing a service is a connection whoever consumes it. For the consumer half, I ask the component's own ConsumedServices, and likewise ServicesConsumedInDomain for the domain variant. HasDataConnectors and HasDataConnectorsInDomain need no change, because they already go through Connectors and ConnectorsInDomain.

Single applications are affected only at the edges. ApplEntity probably overrides ConsumedServices, Connectors and ApplicationsInDomain, so the virtual members keep their behaviour for an application. The non-virtual ones now filter too. An application consuming its own service, or a connector whose plugs are only that application's own deployments, no longer counts. That is the same boundary rule applied to the smallest agent, and such a connector has no far end anyway. An application that only consumes its own service still provides it, so HasServiceConnections stays true. Organisations now drop connectors between their own business units, while each business unit still reports them, which is what the boundary rule wants.

I leave LinksAsConsumer and LinksAsConsumerInDomain as they are. Deciding whether a link stays inside needs the provider side of LinkEntity, which still has to be checked, and the task is about consumed services, connectors and the dependency flag. The ordering of the remaining items is unchanged, because Where after Distinct keeps their relative order. The serialised selection and AgentSelection are untouched.

A test should pin the composite example above. ConsumedServices, Connectors and HasDependencies should be empty or false for the inward-only composite. Adding an outside consumer or an outside plug should bring them back. HasServiceConnections should stay true while a member provides a service. The same assertions should hold for ConnectorsInDomain and ServicesConsumedInDomain with deployments. At business-unit level, a connector between two units' applications should appear on each unit but not on their organisation.

@@ -15,19 +15,43 @@
 
     public virtual List<ServiceEntity> Services => Applications.SelectMany(a => a.Services).ToList();
     public override List<ServiceEntity> ServiceVersions => Applications.SelectMany(a => a.ServiceVersions).ToList();
-    public virtual List<ServiceEntity> ConsumedServices =>
-        Applications.SelectMany(a => a.ConsumedServices).Distinct().ToList();
-    public virtual List<ConnectorEntity> Connectors => Applications.SelectMany(a => a.Connectors).Distinct().ToList();
+    /// <summary>Services consumed from outside the agent: those its own applications provide are left out.</summary>
+    public virtual List<ServiceEntity> ConsumedServices
+    {
+        get
+        {
+            var own = OwnServices();
+            return Applications.SelectMany(a => a.ConsumedServices).Distinct().Where(s => !own.Contains(s)).ToList();
+        }
+    }
+
+    /// <summary>Connectors that join the agent to at least one application outside it.</summary>
+    public virtual List<ConnectorEntity> Connectors
+    {
+        get
+        {
+            var own = OutlineApplications();
+            return Applications.SelectMany(a => a.Connectors).Distinct().Where(c => JoinsOthers(c, own)).ToList();
+        }
+    }
 
     /// <summary>Deployments of the agent's applications in dom.</summary>
     public virtual List<ApplEntity> ApplicationsInDomain(ServiceDomainEntity dom) =>
         Applications.SelectMany(a => a.ApplicationsInDomain(dom)).ToList();
 
-    public List<ServiceEntity> ServicesConsumedInDomain(ServiceDomainEntity dom) =>
-        ApplicationsInDomain(dom).SelectMany(a => a.ConsumedServices).Distinct().ToList();
+    /// <summary>Services consumed from outside the agent by its deployments in dom.</summary>
+    public List<ServiceEntity> ServicesConsumedInDomain(ServiceDomainEntity dom)
+    {
+        var own = OwnServices();
+        return ApplicationsInDomain(dom).SelectMany(a => a.ConsumedServices).Distinct().Where(s => !own.Contains(s)).ToList();
+    }
 
-    public List<ConnectorEntity> ConnectorsInDomain(ServiceDomainEntity dom) =>
-        ApplicationsInDomain(dom).SelectMany(a => a.Connectors).Distinct().ToList();
+    /// <summary>Connectors that join the agent's deployments in dom to at least one other application.</summary>
+    public List<ConnectorEntity> ConnectorsInDomain(ServiceDomainEntity dom)
+    {
+        var own = ApplicationsInDomain(dom);
+        return own.SelectMany(a => a.Connectors).Distinct().Where(c => JoinsOthers(c, own)).ToList();
+    }
 
     /// <summary>Design-time links of the agent's application versions.</summary>
     public virtual List<LinkEntity> LinksAsConsumer() => Applications.SelectMany(a => a.LinksAsConsumer()).ToList();
@@ -36,8 +60,14 @@
     public List<LinkEntity> LinksAsConsumerInDomain(ServiceDomainEntity dom) =>
         ApplicationsInDomain(dom).SelectMany(a => a.LinksAsConsumer()).ToList();
 
-    public bool HasDependencies() =>
-        ConsumedServices.Count > 0 || Applications.Any(a => a.ConsumedByApplications.Count > 0) || Connectors.Count > 0;
+    /// <summary>Whether the agent consumes, is consumed by or is connected to something outside itself.</summary>
+    public bool HasDependencies()
+    {
+        var outline = OutlineApplications();
+        return ConsumedServices.Count > 0 ||
+            Applications.Any(a => a.ConsumedByApplications.Any(c => !outline.Contains(c.Application))) ||
+            Connectors.Count > 0;
+    }
 
     /// <summary>
     /// The other applications on con with their roles; roles receives the roles of the agent's
@@ -47,10 +77,24 @@
     public List<Tuple<ApplEntity, ApplRole>> GetAllNonApiConnected(ConnectorEntity con, out List<ApplRole> roles, Realm realm,
         ServiceDomainEntity dom)
     {
-        var own = realm == Realm.Deployed ? ApplicationsInDomain(dom) : Applications.ConvertAll(a => a.Application);
+        var own = OwnApplications(realm, dom);
         roles = con.m_plugs.Where(p => own.Contains(p.Item1)).Select(p => p.Item2).ToList();
         return con.m_plugs.Where(p => !own.Contains(p.Item1)).ToList();
     }
+
+    /// <summary>The agent's own applications as connectors of the realm join them.</summary>
+    private List<ApplEntity> OwnApplications(Realm realm, ServiceDomainEntity dom) =>
+        realm == Realm.Deployed ? ApplicationsInDomain(dom) : OutlineApplications();
+
+    /// <summary>The outline applications that design connectors and consumers refer to.</summary>
+    private List<ApplEntity> OutlineApplications() => Applications.ConvertAll(a => a.Application);
+
+    /// <summary>The services (outline and versions) the agent's own applications provide.</summary>
+    private HashSet<ServiceEntity> OwnServices() => Services.Concat(ServiceVersions).ToHashSet();
+
+    /// <summary>Whether con has a plug on an application that is not among own.</summary>
+    private static bool JoinsOthers(ConnectorEntity con, List<ApplEntity> own) =>
+        con.m_plugs.Any(p => !own.Contains(p.Item1));
 
     public static string SerializedAgentsSelection(string name, string description, List<AgentEntity> agents) =>
         JsonSerializer.Serialize(new AgentSelection { Name = name, Description = description, Agents = agents.ConvertAll(a => a.Id) });
@@ -108,10 +152,11 @@
 {
     public bool HasDataConnectors() => Connectors.Count > 0;
     public bool HasDataConnectorsInDomain(ServiceDomainEntity dom) => ConnectorsInDomain(dom).Count > 0;
+    /// <summary>Whether it provides services or consumes services from outside itself.</summary>
     public bool HasServiceConnections() =>
-        Applications.Any(a => a.HasServices || a.ConsumedServices.Count > 0);
+        Applications.Any(a => a.HasServices) || ConsumedServices.Count > 0;
     public bool HasServiceConnectionsInDomain(ServiceDomainEntity dom) =>
-        ApplicationsInDomain(dom).Any(a => a.DeployedServices.Count > 0 || a.ConsumedServices.Count > 0);
+        ApplicationsInDomain(dom).Any(a => a.DeployedServices.Count > 0) || ServicesConsumedInDomain(dom).Count > 0;
 }
 
 /// <summary>Entry of the application registry grouping applications.</summary>
